When the Add to CRM view is wired up wrongly, its errors do not help. A binding source with no current account, or with some other item, fails with a bare null reference or cast error, and by then the account half of the view is already bound. A missing presenter gives the same anonymous failure on closing or on the country lookup key. If the presenter throws while the host closes, the controls stay bound to its commands. Each mistake should produce an error saying what is wrong, refused input should leave the view unchanged, and closing should always release the controls.

The view depends on two things from outside: a presenter, and a binding source whose current item is an Account. Both are needed, and the existing comments say so: Presenter must be set before the host raises its close events, and Current must be an Account. The code leaves it to the runtime to enforce either rule, so whoever breaks one gets a NullReferenceException or an InvalidCastException with no hint of which rule it was.

SetBindingSource is the worst case, because it fails halfway. It assigns cbmAccount.BindingSource first and only then casts bindingSource.Current and reads Addresses. If that second step throws, the account manager already holds the new source while cbmAccountAddress keeps whatever it had. A caller that catches the exception is left with a view whose two halves may describe different accounts.

Take a BindingSource over an empty list of accounts. Its Current is null, the cast of null succeeds, and reading Addresses throws a NullReferenceException after cbmAccount has been given the source. With the new code the same input gives an ArgumentException for bindingSource whose text starts "The binding source has no current item", and neither manager has been assigned. If the current item is the string "abc", today's result is an InvalidCastException, again after the first assignment. The new result is an ArgumentException that names System.String as the type found and says that only an Account can be edited.

To get there I move the checks into a small private method, GetCurrentAccount, and build the address source before assigning anything. Building it early matters beyond the two checks: reading Addresses is a property access on a business object and probably can load data, so it can probably fail for reasons of its own. When it does, the view should still be as it was. Once both values are ready, the managers are assigned in the same order as now, account first and address second. For a valid source the address manager still gets a new BindingSource over the account's Addresses with an empty data member.

I consider wrapping the present body in a try block and rethrowing with a better message. That would need a rollback of the account manager, and it would blur a wrong argument with a genuine failure inside Addresses. Checking first is shorter and lets unrelated exceptions through untouched. I also do not want to return quietly when there is no current account, since the user would then see an empty form that looks ready for input.

The Presenter setter has a similar ordering problem. It stores the value and then calls OnPresenterReady, which binds the controls to that presenter's commands. Assigning null therefore replaces a good presenter with nothing before the binding step fails. Refusing null before the field is written keeps the earlier presenter in place, and the ArgumentNullException says what the presenter is needed for. Null can never have worked here, because there are no commands to bind to, so no correct caller loses anything.

The other route to a missing presenter is that nobody ever assigns one. The view is registered with the container as the implementation of IAddAccountToCrmView, so it is resolved separately and the presenter arrives through the property afterwards. If that step is skipped or fails, HostClosing, HostClosed and the country lookup key handler all dereference null. I put the check in one private method, RequirePresenter, which takes a short phrase for the attempted action. HostClosing on such a view then reports "The Add to CRM view cannot answer a closing request: no presenter has been assigned." and goes on to say when to assign it.

For the close events I weigh letting the view close silently without a presenter. That is friendlier on the surface, but it hides a wiring mistake and drops a requirement the file header states openly. These calls already throw today, so an InvalidOperationException with a useful text keeps the contract and only makes the failure readable. The key handler still returns early for every key other than OemQuestion, so ordinary typing never reaches the check.

HostClosed has one more gap. It calls the presenter first and then unbinds btnOk, btnCancel, beCountryName and txtCountryCode in sequence. If the presenter's HostClosed throws, none of the four is unbound, and the controls stay tied to the commands of a presenter whose view is gone. Putting the unbinding in a finally block keeps the order, presenter first, and still lets the presenter's exception reach the host.

The presenter check stays outside that try block on purpose. Binding happens only when a presenter is assigned, so with none there is nothing to release, and I do not want to run the binders' Unbind on controls that were never bound. How those binders treat such a call would have to be checked before relying on it.

What callers can notice is limited to the failing paths. The exception types change: ArgumentException replaces the cast error and the null failure on Current, ArgumentNullException covers a null source or presenter, and InvalidOperationException covers a presenter that was never set. Code that catches the old types around this view would need a look, though catching a NullReferenceException on purpose is unlikely. The header comment and the comment on the setter need to state the new behaviour, and the remark about the throwing cast goes, because it would no longer be true.

Tests should pin down that an empty source and a source with a foreign item both raise ArgumentException with "bindingSource" as the parameter name, and that the account manager keeps its earlier source afterwards. They should check that assigning null leaves the previous presenter readable, and that HostClosing and HostClosed without a presenter raise InvalidOperationException. A stub presenter that throws from HostClosed should see its own exception come out, with btnOk no longer executing the accept command. One case with a proper Account should confirm that both managers receive their sources.

@@ -2,9 +2,11 @@
  * Edits a new account and its first-level address through two binding managers, one bound to
  * Account and one to AccountAddress. Assigning Presenter binds the OK, Cancel and country lookup
  * controls to the presenter's commands, and HostClosed unbinds them, so Presenter must be set
- * before the host raises its close events. SetBindingSource feeds both managers: the account
+ * before the host raises its close events; a close event or country lookup key that comes
+ * earlier throws an InvalidOperationException. SetBindingSource feeds both managers: the account
  * manager gets the given source and the address manager gets a new source over the current
- * account's Addresses.
+ * account's Addresses. A source without a current Account is refused before either manager
+ * changes.
  */
 #region
 
@@ -35,8 +37,12 @@
 		public IAddAccountToCrmPresenter Presenter {
 			get { return m_Presenter; }
 			// Each assignment runs OnPresenterReady, which binds the controls to this presenter's
-			// commands.
+			// commands. Null is refused and leaves the earlier presenter in place.
 			set {
+				if (value == null) {
+					throw new ArgumentNullException("value", "The Add to CRM view needs a presenter to bind its controls to.");
+				}
+
 				m_Presenter = value;
 				OnPresenterReady();
 			}
@@ -79,30 +85,62 @@
 		}
 	  #endregion
 
+		/// <summary>
+		/// Feeds both binding managers. The address source is built before either manager is
+		/// assigned, so a source that is refused leaves the view as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">bindingSource is null.</exception>
+		/// <exception cref="ArgumentException">The current item is missing or is not an Account.</exception>
 		public void SetBindingSource(BindingSource bindingSource) {
+			Account account = GetCurrentAccount(bindingSource);
+			var bs = new BindingSource(account.Addresses, string.Empty);
+
 			cbmAccount.BindingSource = bindingSource;
-			// Current must be an Account: the cast throws on any other type, and a null Current
-			// fails on reading Addresses.
-			var bs = new BindingSource(((Account) bindingSource.Current).Addresses, string.Empty);
 			cbmAccountAddress.BindingSource = bs;
 		}
 
+		private static Account GetCurrentAccount(BindingSource bindingSource) {
+			if (bindingSource == null) {
+				throw new ArgumentNullException("bindingSource", "The Add to CRM view needs a binding source with an Account to edit.");
+			}
+
+			object current = bindingSource.Current;
+			if (current == null) {
+				throw new ArgumentException(
+					"The binding source has no current item; the Add to CRM view needs an Account to edit.", "bindingSource");
+			}
+
+			if (!(current is Account)) {
+				throw new ArgumentException(string.Format(
+					"The current item of the binding source is of type {0}; the Add to CRM view can only edit an Account.",
+					current.GetType().FullName), "bindingSource");
+			}
+
+			return (Account) current;
+		}
+
 		public void HostClosing(ref bool cancel) {
-			Presenter.HostClosing(ref cancel);
+			RequirePresenter("answer a closing request").HostClosing(ref cancel);
 		}
 
 		/// <summary>
 		/// The presenter is told first; then the four controls bound in OnPresenterReady are
-		/// unbound.
+		/// unbound, even when the presenter throws.
 		/// </summary>
 		public void HostClosed() {
-			Presenter.HostClosed();
+			// Without a presenter nothing was ever bound, so this check stays outside the try.
+			IAddAccountToCrmPresenter presenter = RequirePresenter("finish closing");
 
-			SimpleButtonClickCommandBinder.Unbind(btnOk);
-			SimpleButtonClickCommandBinder.Unbind(btnCancel);
+			try {
+				presenter.HostClosed();
+			}
+			finally {
+				SimpleButtonClickCommandBinder.Unbind(btnOk);
+				SimpleButtonClickCommandBinder.Unbind(btnCancel);
 
-			ButtonEditButtonClickedCommandBinder.Unbind(beCountryName);
-			TextBoxCoreLookupCommandBinder.Unbind(txtCountryCode);
+				ButtonEditButtonClickedCommandBinder.Unbind(beCountryName);
+				TextBoxCoreLookupCommandBinder.Unbind(txtCountryCode);
+			}
 		}
 		
 		/// <summary>
@@ -114,8 +152,22 @@
 				return;
 			}
 
-			Presenter.LookupCountryCommand.Execute(txtCountryCode.Text);
+			RequirePresenter("look up a country").LookupCountryCommand.Execute(txtCountryCode.Text);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the presenter, or throws an InvalidOperationException that names the action
+		/// which could not be carried out without one.
+		/// </summary>
+		private IAddAccountToCrmPresenter RequirePresenter(string action) {
+			if (m_Presenter == null) {
+				throw new InvalidOperationException(string.Format(
+					"The Add to CRM view cannot {0}: no presenter has been assigned. Set Presenter before the view is shown.",
+					action));
+			}
+
+			return m_Presenter;
 		}
 	}
 
